The UD note text built from the ZPI name fields can still show double spaces when a field arrives with padding of its own. Names should always come out with exactly one space between words, so the note reads cleanly and matches consistently downstream.

The UD note recode appends pieces of the ZPI segment to a StringBuilder, then tidies the result with a single `Replace("  ", " ")` and a `Trim()`. That is enough for the single space left at either end by an empty name part, but `Replace` does not look again at what it has just produced. A run of two spaces becomes one, a run of three becomes two, and a run of four also becomes two. The comment above the return even admits that longer runs are only shortened. The last name component is appended exactly as `GetValue` returns it, so any leading blanks in it join the separator and form such a run.

Take joined text of "ANN", three spaces and "LEE". Today the first two spaces turn into one, the third stays, and the note reads "ANN  LEE" with two spaces. With repeated replacement the second pass removes that leftover and the result is "ANN LEE". Text with only a double space, or "ANN " with an empty last name, gives "ANN LEE" and "ANN" respectively both before and after, so notes that are already clean do not move.

I considered trimming each component before it is appended. That would cure padding at the edges of a part, but not a run of three spaces inside one component, which the single pass also leaves behind. Working on the finished string covers both cases in one place. Splitting on spaces and rejoining would do as well, but a loop over the same `Replace` call stays closest to the present code. I put it in a small private helper so the lambda keeps a single return. The loop always ends, because every pass shortens the text while a double space remains.

Only the space character is collapsed; a tab inside a name stays as it is, just as now. The comment about the single pass becomes false and has to be reworded. A test should pin down runs of two, three and four spaces between names, a run inside one component, and an empty last name, each giving single spaces and no blanks at either end.

@@ -12,6 +12,19 @@
   /// </summary>
   public static class Obvenex
   {
+    /// -------------------------------------------------------------------------------------------
+    ///  <summary>
+    ///    Reduce every run of spaces in the text to a single space and trim both ends
+    ///  </summary>
+    /// -------------------------------------------------------------------------------------------
+    private static string CollapseSpaces(string text)
+    {
+      // One Replace pass only shortens a longer run, so repeat until no double space is left.
+      while (text.Contains("  "))
+        text = text.Replace("  ", " ");
+      return text.Trim();
+    }
+
     /// -------------------------------------------------------------------------------------------
     ///  <summary>
     ///    Recode <see cref="IHL7RecodeFactory.RecodeUDNote"/> for Obvenex
@@ -37,10 +50,9 @@
             sb.Append(" ");
           }
           sb.Append(message.GetValue("ZPI", setID, 10, 1, 4, 1));
-          // Collapses the double space left when a name part is empty, e.g. "ANN" + " " + "" gives
-          // "ANN " and then "ANN"; only one pass is made, so a run of three or more spaces is only
-          // shortened.
-          return sb.ToString().Replace("  ", " ").Trim();
+          // A name part can be empty or carry padding of its own, so runs of any length are reduced
+          // to one space, e.g. "ANN " + " " + " LEE" gives "ANN LEE" and "ANN" + " " + "" gives "ANN".
+          return CollapseSpaces(sb.ToString());
         });
     }
 
